The folder in which the watermark image dialog opens is unreliable. When the selection comes back empty, or as a bare name with no folder, the remembered folder is wiped and the next browse starts in Pictures. When the remembered folder has since been deleted, renamed or unplugged, the dialog is still pointed at it.

The remembered folder should survive a selection that carries no folder. The dialog should open in that folder, or as near to it as still exists, with Pictures as the last resort. An empty selection must still clear the watermark's file name.

The starting folder of the browse dialog depends on one setting, LastDirectory, and both ends of its life have a weakness. OnFileSelected writes it without asking whether the new value is worth keeping, and OnBrowseImageExecute reads it without asking whether the folder is still there. Both lead to the same annoyance, a dialog that opens away from the user's images, so I treat them as one problem.

On the writing side, the present code computes lastDir as the directory of fileName unless fileName equals string.Empty, in which case lastDir is empty too. It then stores and saves the result either way. Say the setting holds D:\Brand\Logos and the callback delivers an empty string: LastDirectory becomes empty, and the next browse takes the Pictures branch. The existing comment describes this as what happens, but having no file now says nothing about where the user keeps images.

Two other inputs end the same way. A null name passes the comparison with string.Empty, Path.GetDirectoryName returns null for it, and null goes into the setting. A bare name such as logo.png has an empty directory part, so it wipes the setting as well. Testing only for the empty string would leave both cases behind, so the rule I want is broader: a selection that yields no directory leaves the remembered one alone.

I put that rule in a small RememberDirectory method. It returns early when the name is null or empty, takes the directory, returns again if that is null or empty, and only then assigns and saves. With D:\Brand\Logos stored, an empty name, null and logo.png all leave it as it is, while D:\Other\mark.png replaces it with D:\Other, as today. The early returns also skip Save. The old code reached Save with nothing useful to store, so I see no loss there, though it would matter if some other setting were relying on that call to be written, which is unlikely.

What must not change is the effect on the watermark. OnFileSelected calls SetFileName first, and that call stays where it is with the same argument, so an empty selection still reaches the watermark and the change notices still go out. I considered returning at the top of OnFileSelected for an empty name, which would be shorter, but it would also stop an empty name from clearing the watermark. That is a different behaviour, and nothing here justifies changing it.

On the reading side, the condition is only that LastDirectory is not null or empty. If D:\Brand\Logos has been renamed, InitialDirectory still gets that dead path. What the dialog does next is up to the platform; it probably ignores the path and picks a folder of its own, which means the Pictures fallback never applies in the one situation where it would help most.

The simplest repair would be a Directory.Exists check that goes straight to Pictures. I prefer to walk upwards first, because a renamed or tidied subfolder usually leaves its parent in place, and the parent is close to what the user wants. FindExistingDirectory tests the saved path, then each parent from Path.GetDirectoryName, and returns null when none is left. With D:\Brand still present, the dialog gets D:\Brand where today it gets D:\Brand\Logos. For E:\Stick\Art on an unplugged drive, it tries E:\Stick and E:\, finds neither, and GetInitialDirectory returns Pictures. A path that exists is returned on the first test, so the ordinary case gives the same folder as now.

There are two costs to accept. The walk can end at a drive root when everything beneath it is gone, which is less cosy than Pictures but still on the drive the user chose. And for a network share that is offline, each existence test may take a moment, once per level. Paths are short and this only happens when the user clicks browse, so I do not think it warrants anything asynchronous.

I deliberately do not write the fallback folder back to the setting. If the missing folder is on a removable drive, plugging it in again should bring the dialog straight back to it, and storing D:\Brand or Pictures in the meantime would lose that. The setting keeps its name and its meaning, so saved values carry over untouched. Neither the constructor nor any public member changes its signature, so the output settings view model that builds this class from its own watermark is unaffected.

Tests should pin both halves. Sending the empty name, null and a bare name through the dialog callback should leave LastDirectory as it was while the watermark takes the name, and a full path should replace it. For the start folder, a temporary directory with a deleted child should yield the parent, an existing one should yield itself, and an empty setting should yield Pictures. The comments that describe the old clearing and the old two-way choice become false, so they have to be reworded along with the code.

@@ -3,7 +3,9 @@
  * and browse label for binding. The browse command sends an open-file dialog message with itself
  * as token. The view shows the dialog and calls back OnFileSelected. That method stores the file
  * in the watermark, raises change notices for every derived property and saves the chosen
- * directory for next time.
+ * directory for next time. A selection without a directory, such as an empty name, leaves the
+ * saved directory alone. The dialog starts in the saved directory, in its nearest parent that
+ * still exists, or in the user's Pictures folder.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
 
         public IWatermark Watermark { get; }
 
+        /// <summary>
+        /// Asks the view to show the image dialog, starting as close to the last used folder as
+        /// the file system still allows.
+        /// </summary>
         public ICommand BrowseImageCommand { get; }
 
         /// <summary>
@@ -69,9 +75,7 @@
         private void OnBrowseImageExecute(object obj)
         {
             var message = new Mvvm.DialogBox.ShowDialogMessage<OpenFileDialog>(this, (ofd, s) => OnFileSelected(s));
-            // The dialog starts in the last saved directory, or in the user's Pictures folder when
-            // none has been saved.
-            message.Instance.InitialDirectory = !string.IsNullOrEmpty(Properties.Settings.Default.LastDirectory) ? Properties.Settings.Default.LastDirectory : Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            message.Instance.InitialDirectory = GetInitialDirectory();
             message.Instance.Filter = Properties.Resources.BrowseFilter;
             message.Instance.Multiselect = false;
             // The token must equal the view's DataContext, because the view registers for these
@@ -82,9 +86,23 @@
         private void OnFileSelected(string fileName)
         {
             SetFileName(fileName);
-            // An empty name stores an empty directory, which clears the remembered folder.
-            var lastDir = fileName != string.Empty ? Path.GetDirectoryName(fileName) : string.Empty;
-            Properties.Settings.Default.LastDirectory = lastDir;
+            RememberDirectory(fileName);
+        }
+
+        /// <summary>
+        /// Saves the directory of the chosen file. A name that carries no directory says nothing
+        /// about where the images are, so the saved directory is kept in that case.
+        /// </summary>
+        private static void RememberDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            var directory = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            Properties.Settings.Default.LastDirectory = directory;
             Properties.Settings.Default.Save();
         }
 
@@ -104,5 +122,32 @@
 
             UpdateProperties();
         }
+
+        private static string GetInitialDirectory()
+        {
+            // The setting itself is not touched here, so a folder on a removable drive is found
+            // again once the drive is back.
+            return FindExistingDirectory(Properties.Settings.Default.LastDirectory)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        /// <summary>
+        /// Returns the directory itself or its nearest parent that exists, or null when there is
+        /// none.
+        /// </summary>
+        private static string FindExistingDirectory(string directory)
+        {
+            var candidate = directory;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+
+                // Above a root there is no parent, and GetDirectoryName returns null.
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return null;
+        }
     }
 }
